The exchange shop page handles a missing shop list badly. If the server's answer carries no list, the player is told nothing, and after an exchange they never see that it went through. Pressing a tab before the list arrives fails on the first visit and shows old entries later. Choosing an item that cannot be exchanged also ends in silence.

Tell the player in each of these cases, and always confirm a completed exchange. Early tab presses should take effect once the list arrives. If the selected event or sale tab has no items, show the normal one. Amounts of zero or less stay ignored.

The page depends on one server answer, and the present code assumes that answer is always good and always already there. BeginPageIn highlights the normal tab, posts the request and leaves everything else to the callback, which calls SetExchangeShopListData and then SetExchangeShopList with no check between them. The comment above the highlight call says the item lists stay null until the data method first runs, so there is a window in which the page is open and the tabs have nothing behind them.

On a first visit, a tab pressed in that window reaches SetExchangeShopList, which copies the selected cached list to an array. Copying from a null list throws. On a later visit the lists are no longer null, because BeginPageIn does nothing to them, so the same early press shows entries from the previous visit. Whether the network layer blocks input while a request is running still has to be checked; I do not want this page's correctness to rest on it.

The second weakness is the answer itself. SetExchangeShopListData calls InitExchangeShopList before looking at the response, so a response whose exchange_list is null empties the cached lists and then fails. In the page-in callback that means a blank page with no word to the player. After an exchange it is worse: the confirmation is opened only after the refreshed list has been rebuilt, so a failed refresh hides an exchange that has already succeeded. A player who sees nothing may well exchange again.

The third is the silent condition in OnExchangeClick. A null selection, an id that is not positive and a count of zero or less all fall through one test with no message. OnContentSelectClick opens the quantity dialog whatever the row returned, so the player can pick an amount for an item that can never be sent and only then find that nothing happens.

For the data method I make the result explicit: it returns false when the response has no list and true when the lists have been filled. The null check comes before InitExchangeShopList, so a failed refresh leaves the old entries in place. An empty array is a valid answer and still returns true, since a shop with nothing in it is not an error. I check only exchange_list, not res itself, because the list is what this method needs.

For readiness I considered a separate boolean, but the file already uses null to mean that no list has been stored, and InitExchangeShopList creates the lists when they are missing. Setting the three lists to null in BeginPageIn makes that meaning hold for every visit rather than just the first. SetExchangeShopList can then return early when the normal list is null. A flag would be a second record of the same fact, and the two could drift apart.

The tab handlers need no change of behaviour in their bodies. They already record the tab and move the highlight before asking for the rebuild, so when the rebuild is skipped the choice is kept. When the callback arrives, SetExchangeShopList works from _NowSelect and shows the tab the player chose. Only the comments that promise an immediate rebuild have to be corrected.

Keeping an early choice opens one new case. The player may press the event tab and then learn that there are no event items; the data method turns off the collider of an empty event or sale tab, so the page would highlight a tab that cannot be pressed, above an empty list. The same can already happen after an exchange, because _NowSelect is left alone there and the refreshed event list may be empty. I handle both in SetExchangeShopList by falling back to the normal tab and updating the highlight. The normal tab itself may be empty, and then it simply shows no rows.

In OnExchangeClick I separate the reasons. A count of zero or less still returns quietly, since the dialog may probably report a zero when the player backs out, and a complaint there would be wrong. A missing or unusable item now opens a message asking the player to choose again. OnContentSelectClick makes the same item test before opening the dialog, so a bad row is reported at once. The later check stays as well, because the chosen count comes back through a callback by name and the selection may have been cleared by then.

The confirmation is now opened whether or not the refresh yields a list. When it does, title and text are the same as today. When it does not, the title still says the exchange was made, and a sentence is appended saying the list could not be updated. I keep the confirmation inside the refresh callback instead of moving it ahead of the second request, so the usual order, list first and message after, does not change. If the network layer never calls back at all, this page still cannot speak up; that failure probably belongs to the network layer.

Take an exchange of 2 pieces of the item with id 15, where the second response has a null exchange_list. Under the present lines the exchange is posted, the lists are cleared, the sorting fails and no confirmation opens. Under the new lines the data method returns false before clearing anything, SetExchangeShopList is skipped, and the dialog opens with "交換しました。" followed by both the delivery sentence and the notice about the list. The old entries remain until the next successful fetch or until the page is opened again.

Now take a first visit where the event tab is pressed before the response. Today _ItemListEvent is null and the copy throws. With the change, _NowSelect becomes Event, the highlight moves and the rebuild returns early. If the response holds three entries with event_flag 1, those three are shown under the event tab. If it holds none, _NowSelect goes back to Normal and the normal entries appear under the right highlight.

Nothing outside the class has to follow. The home menu ties m_TopBarracksItemExchange to this view by type, and the public handlers keep their names and signatures; OnExchangeClick also keeps the name the dialog is given. All messages go through the same MessageDialog.Open call with the arguments already used for the confirmation. One thing to check by hand is that a message opened straight from OnExchangeClick appears cleanly while the quantity dialog is closing, since until now the message always came after two network answers.

A test should pin down the null list at page-in and after an exchange, with the cached entries surviving in the second case, and an empty array passing without any error message. It should press a tab before the response on both a first and a second visit, and cover the fallback when the chosen tab turns out empty. For the selection it should try a null item, an id of 0 and a valid id, the first two sending no request, and confirm that a count of 0 with a valid item still produces neither request nor message.

@@ -2,7 +2,8 @@
  * Runs the exchange shop page. On page-in it shows the UI, requests the shop list from the server
  * and sorts the entries into event, sale and normal lists, then feeds the selected list to
  * CameraListView through MenuGameData. The tab buttons change _NowSelect, move the highlight and
- * rebuild the list from the cached lists without going back to the server. Picking a row stores
+ * rebuild the list from the cached lists, once those have arrived for this visit, without going
+ * back to the server. Picking a row stores
  * the item and opens a quantity dialog. An exchange posts the request, fetches the list again and
  * shows a confirmation. _PrevState remembers which tab was last highlighted so the highlight work
  * can be skipped when nothing changed.
@@ -65,15 +66,26 @@
 		this._PrevState = ExChangeSelect.None;
 		this._NowSelect = ExChangeSelect.Normal;
 
+		// Entries from an earlier visit are dropped. The item lists stay null until
+		// SetExchangeShopListData has stored a response for this visit.
+		this._ItemListNormal = null;
+		this._ItemListEvent  = null;
+		this._ItemListSale   = null;
+
 		// The tab highlight appears at once, but the rows are built only in the response callback.
-		// The item lists stay null until SetExchangeShopListData first runs.
+		// A tab pressed before that moves the highlight, and the callback then shows that tab.
 		this.UpdateView_Button();
 
 		// Inside the callback the order matters: the lists must be filled before
 		// SetExchangeShopList reads them.
 		MenuNetworkManager.PostExchangeShopList(this.gameObject, delegate ( JsonRpc.ExchangeshopRes res )
 		{
-			this.SetExchangeShopListData(res); // 交換アイテムリストを取得しました.
+			// 交換アイテムリストを取得しました.
+			if (!this.SetExchangeShopListData(res))
+			{
+				this.OpenMessage("商品リストを取得できませんでした。", "時間をおいて、もう一度交換所を開いてください。");
+				return;
+			}
 			this.SetExchangeShopList();		   // アイテムをセットします.
 		});
 	}
@@ -124,6 +136,14 @@
 
 		// 商品情報を保持します.
 		this._SelectedItem = content.GetContentItem();
+
+		// 交換できない商品のときは、個数を選ばせる前に知らせます.
+		if (!this.HasExchangeableItem())
+		{
+			Debug.LogWarning("交換できない商品が選択されました:Index=" + content.Index);
+			this.OpenItemErrorMessage();
+			return;
+		}
 		
 		// The dialog gets this object and the method name OnExchangeClick. That name is how the
 		// private handler below is reached with the chosen count.
@@ -131,29 +151,65 @@
 	}
 
 	/// <summary>
-	/// Does nothing when no item is selected, when the id is not positive or when the count is zero
-	/// or less.
+	/// Does nothing when the count is zero or less. When no item is selected or its id is not
+	/// positive, the player is told so and no request is sent.
 	/// </summary>
 	private void OnExchangeClick(int exchangeCount)
 	{
+		if (exchangeCount <= 0) { return; }
+
+		if (!this.HasExchangeableItem())
+		{
+			Debug.LogWarning("交換する商品がありません:amount=" + exchangeCount);
+			this.OpenItemErrorMessage();
+			return;
+		}
+
 		// アイテムの交換を行います.
-		if (this._SelectedItem != null && this._SelectedItem.id > 0 && exchangeCount > 0)
-		{
-			UnityEngine.MonoBehaviour.print("list_id : " + this._SelectedItem.id + " / amount : " + exchangeCount);
-			// After the exchange succeeds, the list is fetched again so the shown entries reflect
-			// the change. _NowSelect is not touched, so the current tab stays selected, and the
-			// message appears only once the list has been rebuilt.
-			MenuNetworkManager.PostExchangeItem(this.gameObject, this._SelectedItem.id, exchangeCount, delegate (JsonRpc.ExchangeshopExchangeRes r) {
-				MenuNetworkManager.PostExchangeShopList(this.gameObject, delegate (JsonRpc.ExchangeshopRes res)
+		UnityEngine.MonoBehaviour.print("list_id : " + this._SelectedItem.id + " / amount : " + exchangeCount);
+		// After the exchange succeeds, the list is fetched again so the shown entries reflect
+		// the change. The current tab stays selected unless it has become empty. The exchange is
+		// already done at this point, so it is confirmed even when the new list is unusable.
+		MenuNetworkManager.PostExchangeItem(this.gameObject, this._SelectedItem.id, exchangeCount, delegate (JsonRpc.ExchangeshopExchangeRes r) {
+			MenuNetworkManager.PostExchangeShopList(this.gameObject, delegate (JsonRpc.ExchangeshopRes res)
+			{
+				string message = "アイテムは受け取り所に送られました。";
+				if (this.SetExchangeShopListData(res))
 				{
-					this.SetExchangeShopListData(res);
 					this.SetExchangeShopList();
-
-					MessageDialog.Open("交換しました。", "アイテムは受け取り所に送られました。", 0.5f, null, "", "");
-				});
-			}
-		);
-		}
+				}
+				else
+				{
+					message += "商品リストは更新できませんでした。";
+				}
+
+				this.OpenMessage("交換しました。", message);
+			});
+		});
+	}
+
+	/// <summary>
+	/// 選択中の商品が交換できるかどうかを返します.
+	/// </summary>
+	private bool HasExchangeableItem()
+	{
+		return this._SelectedItem != null && this._SelectedItem.id > 0;
+	}
+
+	/// <summary>
+	/// 選択された商品を交換できないことを知らせます.
+	/// </summary>
+	private void OpenItemErrorMessage()
+	{
+		this.OpenMessage("この商品は交換できません。", "商品をもう一度選んでください。");
+	}
+
+	/// <summary>
+	/// メッセージダイアログを開きます.
+	/// </summary>
+	private void OpenMessage(string title, string message)
+	{
+		MessageDialog.Open(title, message, 0.5f, null, "", "");
 	}
 
 	/// <summary>
@@ -222,9 +278,19 @@
 	}
 
 
-	/// <summary>アイテム交換リストを取得します.</summary>
-	private void SetExchangeShopListData(JsonRpc.ExchangeshopRes res)
-	{
+	/// <summary>
+	/// アイテム交換リストを取得します.
+	/// Returns false, with the cached lists left as they were, when the response has no list.
+	/// </summary>
+	private bool SetExchangeShopListData(JsonRpc.ExchangeshopRes res)
+	{
+		// Checked before the lists are cleared, so a failed refresh keeps the earlier entries.
+		if (null == res.exchange_list)
+		{
+			Debug.LogError("レスポンスに交換アイテムリストがありません");
+			return false;
+		}
+
 		this.InitExchangeShopList();
 
 		// A positive event_flag wins over end_at. An item with event_flag 1 and an end date goes
@@ -269,6 +335,8 @@
 			effect.enabled = false;	// ボタンのボックスコライダを使う場合点滅するバグ対策
 			effect.enabled = true;	// ボタンのボックスコライダを使う場合点滅するバグ対策
 		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -276,6 +344,23 @@
 	/// </summary>
 	private void SetExchangeShopList()
 	{
+		// No list has arrived for this visit yet. The response callback builds the rows later for
+		// whichever tab is selected by then.
+		if (null == this._ItemListNormal)
+		{
+			Debug.LogWarning("商品リストが未取得のため更新しません:Select=" + this._NowSelect);
+			return;
+		}
+
+		// An empty event or sale tab cannot be pressed, so it must not stay selected either.
+		bool isEventEmpty = ( this._NowSelect == ExChangeSelect.Event && this._ItemListEvent.Count == 0 );
+		bool isSaleEmpty  = ( this._NowSelect == ExChangeSelect.Sale  && this._ItemListSale.Count  == 0 );
+		if (isEventEmpty || isSaleEmpty)
+		{
+			this._NowSelect = ExChangeSelect.Normal;
+			this.UpdateView_Button();
+		}
+
 		// The list is copied to an array, so later changes to the cached lists do not affect what
 		// was handed over.
 		ExchangeShopList[] updateTarget = null;
@@ -301,7 +386,8 @@
 
 	/// <summary>
 	/// Each tab handler sets the state, moves the highlight and rebuilds from the cached lists
-	/// without a new request.
+	/// without a new request. Before the lists have arrived the rebuild is left to the response
+	/// callback.
 	/// </summary>
 	public void OnButton_ChangeListEvent()
 	{
@@ -344,7 +430,7 @@
 	private void UpdateView_Button()
 	{
 		// Pressing the active tab again skips the highlight toggling, although the caller still
-		// rebuilds the list.
+		// rebuilds the list if it has arrived.
 		if ( this._PrevState == this._NowSelect ) { return; }
 		this._PrevState = this._NowSelect;
 
